EAPOL packets whose type byte matches none of the known packet types are currently unpacked as EAP packets. Code that inspects such a frame is told it holds EAP data when it does not, and body bytes may be misread or lost when the frame is packed again. We want these packets to be recognisable as an unknown type, with their version, type, length and body bytes available unchanged, and to pack back to the same bytes. Frames that were cut short should keep the body bytes that did arrive. The known packet types must behave as they do now.

The weakness sits in the default branch of the switch in StaticUnpack. When the type byte matches no case, the code returns a FlLayerEapolDataEapPacket built from the same reader. The comment there says so openly, so this is a deliberate fallback, but it is a poor one: an unknown type is precisely the case where nothing is known about the layout of the body beyond the common EAPOL framing.

The result is misleading in two ways. The object's class claims EAP while its Type, which the base Unpack reads from the wire, probably holds some other number. And the EAP class probably interprets the first body bytes as EAP fields, so what it exposes is noise, and whether it writes everything back depends on how it treats a body that is not EAP. 802.1X has gained packet types beyond the original five, key agreement being one, so such frames do turn up on real networks.

What is known about every EAPOL packet is the header: version, type, then a two-byte length, then that many body bytes. So the honest representation of an unknown type is a small subclass that keeps the length and the raw body. I call it FlLayerEapolDataUnknown and put it beside the base class, because its only purpose is to serve the default branch. It follows the convention the dispatch relies on: a constructor taking the reader that calls Unpack, so the two header bytes are parsed again from the rewound position like everywhere else.

I consider two alternatives. Throwing on an unknown type would be clear, but it turns frames that may unpack today into failures, which is a bad trade for a library that reads arbitrary traffic. Keeping the EAP class and adding a flag to say the type was not recognised would leave the misparsed fields in place, so a consumer would still have to know to ignore them. A separate class lets an ordinary type test give the right answer.

A third question is where the body ends. Taking everything up to the end of the stream would be simplest, but it would swallow Ethernet padding that follows a short packet and present it as EAPOL data. Using the length field respects the framing and leaves later bytes in the stream for whoever reads next. When the length promises more than the stream holds, I take the smaller of the two counts, so a truncated capture still yields the bytes that arrived. Length keeps the value from the wire, which means it may differ from the size of Body, and the property's comment says so.

Take the bytes 03 05 00 04 AA BB CC DD 00 00, where type 5 is key agreement and probably has no case in the switch. Under the present lines this gives a FlLayerEapolDataEapPacket with Version 3 and Type 5, whose body has been read by EAP rules. Under the new lines it gives a FlLayerEapolDataUnknown with the same Version and Type, Length 4 and Body AA BB CC DD, and the two padding bytes stay unread. Packing it writes the first eight bytes back exactly.

For a truncated frame, 03 05 00 10 01 02 03, the length says 16 and only three bytes remain. Body becomes 01 02 03 and Length stays 16, so an immediate Pack reproduces all seven bytes. If FillDynamicFields runs first, Length becomes 3, which is what that hook is for: it recomputes a derived length before packing. FlLayerEapol calls it on its PacketData, so someone who edits Body through that layer gets a consistent length without extra work. A Body above 65535 bytes would not fit the field, and the cast keeps only the low sixteen bits; such a packet cannot be expressed in EAPOL anyway.

I read and write the length one byte at a time, high byte first. EAPOL lengths are big endian, and doing it this way makes the result independent of the byte order the reader or writer is configured for. It also needs nothing from the two interfaces beyond the single-byte calls and the base stream. A frame that ends before both length bytes are present still fails on the read, which is reasonable, since there is no length to honour.

The visible difference for callers is the class they receive for unknown types. Code that casts PacketData to the EAP class without checking Type would now fail on such frames, and that is the intended correction. I leave the TypeDisplayInfoAbstract list alone, because its entries probably need display information of their own and the unknown class is meant to come from parsing. How an editor built on that list shows a value outside it still has to be checked. The comments that describe the dispatch need to mention the new outcome, and the one announcing the EAP fallback has to go.

Tests should pin down the two inputs above: the class returned, the four properties, the stream position after reading and the bytes written back. A third should use a zero length and expect an empty Body rather than null. A fourth should feed a genuine EAP packet and confirm that it still arrives as FlLayerEapolDataEapPacket, since its case must not be affected by the changed default.

@@ -2,6 +2,7 @@
  * Base of EAPOL bodies, which start with a version byte and a packet type byte. Pack and Unpack
  * handle these two bytes and leave the rest to the subclass. StaticUnpack reads them first to
  * choose the subclass, whose reader constructor then parses the whole body from its first byte.
+ * A type without a subclass of its own goes to FlLayerEapolDataUnknown, at the end of this file.
  */
 using System;
 
@@ -10,7 +11,8 @@
 namespace FrameLib
 {
     /// <summary>
-    /// Base class for Eapol Packet Data.
+    /// Base class for Eapol Packet Data. Packets of an unknown type are unpacked as
+    /// FlLayerEapolDataUnknown.
     /// </summary>
     [TypeDisplayInfoAbstract("Eapol Packet Data",
         typeof(FlLayerEapolDataEapPacket),
@@ -28,11 +30,14 @@
 
         /// <summary>
         /// Type of the Eapol Packet, Eap Packet, Eapol-Start, Eapol-Logoff,
-        /// Eapol-Key, or Encapsulated-ASF-Alert.
+        /// Eapol-Key, or Encapsulated-ASF-Alert. Any other value read from a packet is kept as is.
         /// </summary>
         public FlEapolPacketType Type { get; set; }
 
 
+        /// <summary>
+        /// Unpacks a packet into the subclass that matches its type byte.
+        /// </summary>
         public static FlLayerEapolData StaticUnpack(IEndianBinaryReader b)
         {
             byte version = b.ReadByte();
@@ -54,9 +59,9 @@
                     return new FlLayerEapolDataKey(b);
                 case FlEapolPacketType.EapolEncaspulatedAsfAlert:
                     return new FlLayerEapolDataEncapsulatedAsfAlert(b);
-                // An unknown type is parsed as an EAP packet.
+                // Nothing is known about the body of any other type, so it is kept as raw bytes.
                 default:
-                    return new FlLayerEapolDataEapPacket(b);
+                    return new FlLayerEapolDataUnknown(b);
             }
         }
 
@@ -88,4 +93,57 @@
         {
         }
     }
+
+
+    /// <summary>
+    /// Eapol Packet Data of a type that has no class of its own. The body is kept as raw bytes.
+    /// </summary>
+    public class FlLayerEapolDataUnknown : FlLayerEapolData
+    {
+        /// <summary>
+        /// Length field of the packet. It exceeds the size of Body if the packet was cut short.
+        /// </summary>
+        public ushort Length { get; set; }
+
+        /// <summary>
+        /// Bytes that follow the length field.
+        /// </summary>
+        public byte[] Body { get; set; }
+
+
+        public FlLayerEapolDataUnknown()
+        {
+            Body = new byte[0];
+        }
+
+        public FlLayerEapolDataUnknown(IEndianBinaryReader b)
+        {
+            Unpack(b);
+        }
+
+
+        protected override void InnerPack(IEndianBinaryWriter b)
+        {
+            // The length is big endian in the packet, whatever byte order the writer uses.
+            b.Write((byte)(Length >> 8));
+            b.Write((byte)(Length & 0xFF));
+            foreach (byte value in Body)
+                b.Write(value);
+        }
+
+        protected override void InnerUnpack(IEndianBinaryReader b)
+        {
+            Length = (ushort)((b.ReadByte() << 8) | b.ReadByte());
+            // Bytes beyond the length are padding. A truncated packet has fewer bytes than that.
+            long remaining = b.BaseStream.Length - b.BaseStream.Position;
+            Body = new byte[Math.Min(Length, remaining)];
+            for (int i = 0; i < Body.Length; i++)
+                Body[i] = b.ReadByte();
+        }
+
+        internal override void FillDynamicFields()
+        {
+            Length = (ushort)Body.Length;
+        }
+    }
 }
